The design job tests mostly check the one element or property a job acts on. A job that shifts a neighbour, reorders other elements, or brings an element back in the wrong place or colour can still pass.

Make the save and open, undo and redo, delete, copy and paste, align and z-order tests verify the elements' positions, sizes, colours and order as well. Also cover three untested jobs: several edits undone and redone one by one, an opened design saved and opened again, and aligning on the back while the front has a selection. Keep every existing check.

The tests drive real editing jobs, but most of them look at a narrow slice of the result. The save test compares element names on both pages, one colour and one picture width. The undo test compares a name after redo. The z-order test asks only whether the rectangle is last or first. Each of these is right as far as it goes, yet each leaves room for a job that does its main work and damages something beside it.

The save test is the clearest case. It lists page 1 as "UserControlrec" and "TextLabel" and checks that the first is red, but it never asks where the rectangle is. Suppose the rectangle stands at (12, 18) when the file is written and comes back at (0, 0). Under the present lines the names and the colour still match, so the test passes. For a card design a lost position is about as bad as a lost element.

What I want is one way to state what a page holds, which any test can take before a job and compare after it. Elements already returns the UserControl2 children sorted by TabIndex, so I build on it and turn each element into a short text of its name, bounds and colour. For the example above, the text before saving starts with "UserControlrec {X=12,Y=18" and ends with FFFF0000, and the one read back would start with X=0,Y=0, so the comparison fails and shows both values.

Text suits this better than comparing the controls themselves. Opening a file presumably builds new elements, and undo may do so too, so object identity says nothing useful there. An array of strings also goes straight into Assert.Equal, which the file already uses on arrays of names, and a mismatch reads well. I keep to name, bounds and color1, because those are properties the tests already read. Whether an element is editable stays out, since I do not know that a saved file is meant to keep it.

In the save test I give the rectangle a place of its own before saving, so that an element put back at some standard insert position cannot pass by luck. Both pages are then described before the file is written and compared after it is opened. The picture is created as 16 by 12 and only the 16 is checked today, so I add the height. All present assertions stay, because a failing name or colour on its own is easier to read than a failing description.

Opening a file once does not show that the opened elements can be saved in turn. An element that comes from a file may lack something the insert tool sets, and the loss would appear only at the second save. A separate test therefore runs the same round twice: save, empty pages 1 and 4, open, compare. The second round starts from what the first one opened and must still give the first descriptions. It writes to the same path both times, which is what saving an open design amounts to, and the file is removed in a finally block as in the neighbouring tests.

For undo and redo of an insert, the star is described right after it is inserted. Today redo only has to yield one element named "UserControl_star", so a star that returns in another place or colour passes. With the description compared as well, it does not. The delete test gets the same treatment: a name of "Diamond" after undo is a weak promise when the user expects the same diamond in the same spot.

These single-step checks say nothing about a longer history. I add a walk over four edits: insert a rectangle, drag it, insert an ellipse, drag that. The page is described at the start and after each edit, which gives five states. Undo has to pass through states 3, 2, 1 and 0 in that order, and redo through 1, 2, 3 and 4. A history that skips a step, or applies one element's record to the other, fails at the exact step where it goes wrong. Before the walk I check that neighbouring states differ, since two equal states would make a step prove nothing.

That walk makes the strongest demand on the program, because redo has to move a rectangle which an earlier undo took off the page entirely. I believe that is what a user expects, but it still has to be confirmed by running it. If it fails there, the failure points to a defect in the history and is no reason to shorten the walk.

In the copy test the source page is checked only for still holding one element. I describe page 1 before the copy and compare it after the paste, so a copy that nudges or recolours the star is caught. The pasted star must also be a different object with the same size. I do not compare its position with the source, because a paste may well place its element elsewhere and nothing in the test settles that.

The align test checks one coordinate per call. After align("right") it reads Left only, so a version that also sent the element to Top 0 would pass that line, and align("bottom") would then overwrite the evidence. With the page width of 150 and element width of 51 given in the comment, right means Left 99 and hcenter means Left 49; the new lines also require Top to be untouched in both. I add a second, unselected element that must keep its bounds, and a check that the aligned element keeps its size.

The present align checks all run on page 1 as well, so nothing shows that the command follows the page on show. The new test selects an element on page 1, switches to page 4, inserts and selects a rectangle there, and aligns it right and bottom against page 4's own width and height. The selection left on page 1 is deliberate: it is what a mistaken align would move. Page 4 is emptied first so that its single element is the one just inserted.

With two elements, bringing the rectangle to the front has only one possible outcome for the rest. A third makes the order of the others visible. Starting from rectangle, ellipse, star, bringfront must give ellipse, star, rectangle, and sendback must restore the starting list. Under the present lines, star, ellipse, rectangle would satisfy the Last check just as well. Because the descriptions carry bounds and colour, the same comparison shows that reordering moves nothing.

In the test of the rectangle cut from under the ellipse, GetChildAtPoint proves that the ellipse is on top, but it would say the same if the rectangle never came back. I therefore require two elements after the undo and the rectangle's earlier description among them. I use containment there and leave the order to the hit test, which already judges it by what is really drawn on top. No production code is involved in any of this, and no existing assertion is removed or weakened.

@@ -48,6 +48,19 @@
             return page.Controls.OfType<UserControl2>().OrderBy(c => c.TabIndex).ToArray();
         }
 
+        /// <summary>
+        /// One text for each element of the page, in the order of Elements: its name, bounds and
+        /// colour.
+        /// </summary>
+        private static string[] Described(Control page)
+        {
+            // Compared before and after a job, these also show a change to an element that the job
+            // should have left alone.
+            return Elements(page)
+                .Select(c => c.Name + " " + c.Bounds + " " + c.color1.ToArgb().ToString("X8"))
+                .ToArray();
+        }
+
         private static void Mouse(Control c, string handler, int x, int y)
         {
             // OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so reflection calls
@@ -87,6 +100,10 @@
             Child1.child.ctype = "Image";
             Child1.child.dskimg = Child1.child.dummyimage = new Bitmap(40, 30);
             Child4.child4.getdesktopimg(new Bitmap(16, 12), "photo.png");
+            // A place of its own, so that an element opened at some standard position is noticed.
+            rect.Location = new Point(12, 18);
+            string[] front = Described(Child1.child);
+            string[] back = Described(Child4.child4);
             // The "N" format gives 32 hex digits with no dashes, so each run writes a file of its
             // own in the temp folder.
             string path = Path.Combine(Path.GetTempPath(), "design" + Guid.NewGuid().ToString("N") + ".gtm");
@@ -106,6 +123,10 @@
                 UserControl2[] page4 = Elements(Child4.child4);
                 Assert.Equal(new[] { "UserControl1", "UserControl_picbox" }, page4.Select(c => c.Name).ToArray());
                 Assert.Equal(16, page4[1].img.Width);
+                Assert.Equal(12, page4[1].img.Height);
+                // Every element of both pages must be back in its place, size and colour.
+                Assert.Equal(front, Described(Child1.child));
+                Assert.Equal(back, Described(Child4.child4));
                 Assert.Equal("Draft", Child1.child.watermarktext);
                 Assert.Equal(40, Child1.child.dskimg.Width);
                 Assert.Equal(150d, Child1.child.wd);
@@ -122,6 +143,43 @@
         }
 
         [Fact]
+        public void AnOpenedDesignCanBeSavedAndOpenedAgainUnchanged()
+        {
+            MainForm m = OpenBlankDesign();
+            Child4.child4.Controls.Clear();
+            Child1.child.gettoolshape("Rectangle");
+            Child1.child.gettoolshape("Diamond");
+            Child4.child4.gettoolshape("Star");
+            UserControl2 rect = Elements(Child1.child).First(c => c.Name == "UserControlrec");
+            rect.Location = new Point(20, 30);
+            rect.color1 = Color.Red;
+            Elements(Child4.child4).Single().color1 = Color.Blue;
+            string[] front = Described(Child1.child);
+            string[] back = Described(Child4.child4);
+            string path = Path.Combine(Path.GetTempPath(), "resaved" + Guid.NewGuid().ToString("N") + ".gtm");
+            try
+            {
+                // The first round saves elements made by the tools, the second saves the elements
+                // that the first round opened.
+                for (int round = 1; round <= 2; round++)
+                {
+                    m.savedesign(path);
+                    m.pageof(1).Controls.Clear();
+                    m.pageof(4).Controls.Clear();
+                    m.DeserializeData2(path);
+
+                    Assert.Equal(front, Described(Child1.child));
+                    Assert.Equal(back, Described(Child4.child4));
+                    Assert.False(m.Dirty);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNoDesignIsRefused()
         {
             string path = Path.Combine(Path.GetTempPath(), "notadesign" + Guid.NewGuid().ToString("N") + ".gtm");
@@ -147,6 +205,7 @@
             // The single element is the star just inserted; the undo should take it away and
             // enable Redo.
             Assert.Single(Elements(Child1.child));
+            string[] inserted = Described(Child1.child);
 
             m.undofunction();
             Assert.Empty(Elements(Child1.child));
@@ -154,6 +213,43 @@
 
             m.redofunction();
             Assert.Equal("UserControl_star", Elements(Child1.child).Single().Name);
+            // The star must also return to its place, size and colour.
+            Assert.Equal(inserted, Described(Child1.child));
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughSeveralEditsAndRedoStepsForwardAgain()
+        {
+            MainForm m = OpenBlankDesign();
+            // The page before the first edit and after each of the four edits.
+            string[][] states = new string[5][];
+            states[0] = Described(Child1.child);
+            Child1.child.gettoolshape("Rectangle");
+            states[1] = Described(Child1.child);
+            // Moves the rectangle by (30, 20).
+            Drag(Elements(Child1.child).Single(), 35, 25);
+            states[2] = Described(Child1.child);
+            Child1.child.gettoolshape("Ellipse");
+            states[3] = Described(Child1.child);
+            // Moves the ellipse, the last one inserted, by (10, 40).
+            Drag(Elements(Child1.child).Last(), 15, 45);
+            states[4] = Described(Child1.child);
+            // Two equal neighbours would make a step of the walk below prove nothing.
+            for (int i = 1; i < states.Length; i++)
+            {
+                Assert.NotEqual(states[i - 1], states[i]);
+            }
+
+            for (int i = states.Length - 2; i >= 0; i--)
+            {
+                m.undofunction();
+                Assert.Equal(states[i], Described(Child1.child));
+            }
+            for (int i = 1; i < states.Length; i++)
+            {
+                m.redofunction();
+                Assert.Equal(states[i], Described(Child1.child));
+            }
         }
 
         [Fact]
@@ -171,11 +267,14 @@
             Assert.NotEqual(Color.Blue.ToArgb(), c.color1.ToArgb());
 
             Child1.child.selectcontrol = c;
+            string[] before = Described(Child1.child);
             // Delete works on the selected element, so selectcontrol is set again before the call.
             m.delete();
             Assert.Empty(Elements(Child1.child));
             m.undofunction();
             Assert.Equal("Diamond", Elements(Child1.child).Single().Name);
+            // It is the same diamond as before the delete, not a new one at the insert defaults.
+            Assert.Equal(before, Described(Child1.child));
         }
 
         [Fact]
@@ -189,6 +288,7 @@
             star.color1 = Color.Red;
             Child1.child.selectcontrol = star;
             m.copypastecontrol = star;
+            string[] front = Described(Child1.child);
             // Copies the selected star; the call after the switch to page 4 pastes it. Page 1 must
             // still hold its star afterwards, so the copy is not a cut.
             m.CutCopyPasteDelete(false, true, false);
@@ -198,6 +298,10 @@
             UserControl2 pasted = Elements(Child4.child4).Single();
             Assert.Equal("UserControl_star", pasted.Name);
             Assert.Equal(Color.Red.ToArgb(), pasted.color1.ToArgb());
+            // An element of its own with the size of the source, which itself stays as it was.
+            Assert.NotSame(star, pasted);
+            Assert.Equal(star.Size, pasted.Size);
+            Assert.Equal(front, Described(Child1.child));
             Assert.Single(Elements(Child1.child));
         }
 
@@ -251,18 +355,53 @@
             MainForm m = OpenBlankDesign();
             Child1.child.gettoolshape("Rectangle");
             UserControl2 c = Elements(Child1.child).Single();
+            // A second element that is not selected and so must not move.
+            Child1.child.gettoolshape("Ellipse");
+            UserControl2 other = Elements(Child1.child).Last();
+            Rectangle still = other.Bounds;
             Child1.child.selectcontrol = c;
-
+            Size size = c.Size;
+            int top = c.Top;
+
+            // Each call may change one coordinate only, so the other one is checked too.
             m.align("right");
             Assert.Equal(Child1.child.Width - c.Width, c.Left);
+            Assert.Equal(top, c.Top);
             m.align("bottom");
             Assert.Equal(Child1.child.Height - c.Height, c.Top);
+            Assert.Equal(Child1.child.Width - c.Width, c.Left);
             m.align("hcenter");
             // Integer division: with a page width of 150 and an element width of 51, Left becomes
             // 49.
             Assert.Equal((Child1.child.Width - c.Width) / 2, c.Left);
+            Assert.Equal(Child1.child.Height - c.Height, c.Top);
             m.align("top");
             Assert.Equal(0, c.Top);
+            Assert.Equal((Child1.child.Width - c.Width) / 2, c.Left);
+
+            Assert.Equal(size, c.Size);
+            Assert.Equal(still, other.Bounds);
+        }
+
+        [Fact]
+        public void AlignOnTheBackLeavesTheSelectedElementOfTheFrontAlone()
+        {
+            MainForm m = OpenBlankDesign();
+            Child4.child4.Controls.Clear();
+            Child1.child.gettoolshape("Rectangle");
+            // Page 1 keeps a selected element, the one a mistaken align would move.
+            Child1.child.click(Elements(Child1.child).Single(), left);
+            string[] front = Described(Child1.child);
+
+            m.showpage(4);
+            Child4.child4.gettoolshape("Rectangle");
+            UserControl2 c = Elements(Child4.child4).Single();
+            Child4.child4.click(c, left);
+            m.align("right");
+            Assert.Equal(Child4.child4.Width - c.Width, c.Left);
+            m.align("bottom");
+            Assert.Equal(Child4.child4.Height - c.Height, c.Top);
+            Assert.Equal(front, Described(Child1.child));
         }
 
         [Fact]
@@ -294,12 +433,17 @@
             Child1.child.gettoolshape("Rectangle");
             Child1.child.gettoolshape("Ellipse");
             UserControl2 rect = Elements(Child1.child).First(c => c.Name == "UserControlrec");
+            // A third element makes the order of the two that are not selected visible.
+            Child1.child.gettoolshape("Star");
             Child1.child.selectcontrol = rect;
+            string[] before = Described(Child1.child);
 
             m.bringfront();
             Assert.Same(rect, Elements(Child1.child).Last());
+            Assert.Equal(new[] { before[1], before[2], before[0] }, Described(Child1.child));
             m.sendback();
             Assert.Same(rect, Elements(Child1.child).First());
+            Assert.Equal(before, Described(Child1.child));
         }
 
         [Fact]
@@ -366,9 +510,14 @@
             UserControl2 ellipse = Elements(Child1.child).Last();
             // The first element is the rectangle, inserted before the ellipse and so drawn under
             // it.
+            string under = Described(Child1.child).First();
             Child1.child.click(Elements(Child1.child).First(), left);
             Child1.child.Cut.PerformClick();
             m.undofunction();
+            // The rectangle must really be back as it was; the check at the end would also pass
+            // with the ellipse alone on the page.
+            Assert.Equal(2, Elements(Child1.child).Length);
+            Assert.Contains(under, Described(Child1.child));
             Point mid = new Point(ellipse.Left + ellipse.Width / 2, ellipse.Top + ellipse.Height / 2);
             // GetChildAtPoint returns the topmost child at that point, so the restored rectangle
             // must lie below the ellipse.
